The EQ canceller test only ever changes the gain of the left channel, so the right channel's filter is only checked where no correction is needed. Cover the same known-gain cases, including the gain limit, on the right channel too, so a fault in that correction cannot slip through.

EqCancelerUndoesAKnownGain feeds both channels a full-gain reference, then measures channel 0 at sourceGain and channel 1 always at 1.0f. It checks the left filter in detail, but the right filter only has to hold 1.0 at EQC_DELAY_COUNT. A right channel that never computed a correction and simply returned a unit tap would satisfy that check. So would one that corrected properly but skipped the EQC_MAX_GAIN limit, because no input ever pushes it there.

I let the theory say which channel is changed, with a changedCh argument in front of the two gains, and run both gain pairs for channel 0 and channel 1. A second test method for the right channel would repeat the setup and the wait. Changing both channels at once would be shorter, but it would lose the check that a correction on one side leaves the other alone. With a single changed channel, each row pins both facts.

Take the pair 0.5 and 2.0. Today channel 0 is recorded at 0.5, the left tap must be 2.0 and the right tap 1.0. The row with changedCh 0 still asks exactly that. The row with changedCh 1 records channel 0 at 1.0 and channel 1 at 0.5, so the right tap must be 2.0 and the left 1.0. For 0.01 the plain inverse is 100, and the changed channel must be held at 64 on whichever side it is.

The assertions have to follow the argument, so fir picks the changed channel's filter and other picks the remaining one. The length check, the near-zero neighbouring tap and all precisions stay as they are, and now apply to the right filter as well. The comments that name FL and FR need rewording, since they would be false for half the rows. I expect the canceller to treat the channels alike, as the present setup suggests, but that still has to be confirmed by running the new rows.

@@ -125,31 +125,34 @@
         }
 
         [Theory]
-        [InlineData(0.5f, 2.0f)]
-        [InlineData(0.01f, 64.0f)] // the correction is limited to EQC_MAX_GAIN
-        public void EqCancelerUndoesAKnownGain(float sourceGain, float expectedTap)
+        [InlineData(0, 0.5f, 2.0f)]
+        [InlineData(0, 0.01f, 64.0f)] // the correction is limited to EQC_MAX_GAIN
+        [InlineData(1, 0.5f, 2.0f)]
+        [InlineData(1, 0.01f, 64.0f)] // the limit holds for FR as well
+        public void EqCancelerUndoesAKnownGain(int changedCh, float sourceGain, float expectedTap)
         {
             EQ_Canceler eqc = new EQ_Canceler();
             for (int ch = 0; ch < 2; ch++)
             {
-                // Both channels share a full-gain reference, and only FL is measured at the
-                // changed gain.
+                // Both channels share a full-gain reference, and only changedCh (0 = FL, 1 = FR)
+                // is measured at the changed gain.
                 eqc.Set_ReferenceMeasuredDatas(ch, Tsp(0, 1.0f));
-                eqc.Set_MeasuredDatas(ch, Tsp(0, ch == 0 ? sourceGain : 1.0f));
+                eqc.Set_MeasuredDatas(ch, Tsp(0, ch == changedCh ? sourceGain : 1.0f));
             }
             // Started only after both channels' reference and measured data are set.
             eqc.Start_Measurement(2);
             WaitFor(() => eqc.Measure_Percent == 100);
 
-            float[] fir = eqc.EQC_FirFilter_FL;
+            float[] fir = changedCh == 0 ? eqc.EQC_FirFilter_FL : eqc.EQC_FirFilter_FR;
             Assert.Equal(EQC_SPEC.EQC_FIR_TAP_COUNT, fir.Length);
             // The correction tap is 1/sourceGain: 0.5 gives 2.0, and 0.01 would give 100 but is
             // held at 64.
             Assert.Equal(expectedTap, fir[EQC_SPEC.EQC_DELAY_COUNT], 2);
             // A pure gain change needs a single tap, so the tap after it must stay near zero.
             Assert.Equal(0.0f, fir[EQC_SPEC.EQC_DELAY_COUNT + 1], 2);
-            // FR was measured at the reference gain, so its tap stays 1.0.
-            Assert.Equal(1.0f, eqc.EQC_FirFilter_FR[EQC_SPEC.EQC_DELAY_COUNT], 3);
+            // The other channel was measured at the reference gain, so its tap stays 1.0.
+            float[] other = changedCh == 0 ? eqc.EQC_FirFilter_FR : eqc.EQC_FirFilter_FL;
+            Assert.Equal(1.0f, other[EQC_SPEC.EQC_DELAY_COUNT], 3);
         }
 
         [Fact]
